Converting a color to hue, saturation and brightness drops every fraction, and converting back drops the fractions again. Both losses go the same way, so a color that makes the trip tends to come back darker or slightly shifted: a grey of 5 returns as 2. Callers should be able to ask for the closest whole number instead, when creating a value from a color, when reloading one from a color, and when converting back. A hue that would round up to 360 should be stored as 0. Code that does not ask must keep today's results exactly.

Both directions of the conversion end in a plain cast to Int32. FromColor casts the hue, the saturation times 100 and the brightness times 100; ToColor casts each channel times 255. A cast drops the fraction, and since the values are normally not negative, every stored number is at or below the exact one. The documentation on FromColor says as much: results are truncated, not rounded.

One truncation is a small loss, but two in a row lean the same way. A brightness step of one percent is worth 2.55 channel units, so dropping almost a whole percent costs more than two units, and the cast on the way back can cost most of another. The error never cancels, because neither step can ever go up.

A dark grey shows it well. For a grey of 5 the brightness is 5/255, which is about 1.96 percent, and it is stored as 1. On the way back 0.01 times 255 is 2.55, which becomes 2. So the present code turns 5 into 2. With rounding to the closest number, 1.96 is stored as 2, and 0.02 times 255 is 5.1, which gives 5 again.

The hue suffers too. The comment in FromColor already works through (255,0,128): the hue is about 329.9 and is stored as 329, almost a full degree off. Converted back, that hue gives a blue channel of about 131.75, so the result is (255,0,131). Rounded to nearest the hue is 330, the blue channel is 127.5 before it is made whole, and taking the half upwards gives 128, the color that went in.

The simplest fix would be to round everywhere, but I do not want to change what existing callers get. The color comparer builds two HSBColor values from colors and compares hue, then saturation, then brightness, so new integers could reorder its output. The color selector page also loads its selected value through FromColor and hands the three fields on. Those results should only move when someone decides they should, so rounding has to be opt-in.

That leaves the form of the choice. A Boolean argument would work, but a bare true at a call site says nothing about what it switches. A small enum, HSBRounding with Truncate and Nearest, reads clearly and gives each behavior a place for its description. I put it next to the struct in the same namespace, so callers need no further import to use it.

I add overloads and leave the present signatures as they are. An optional parameter would look shorter, but it would alter the signature of public members, and assemblies built against the old one would then fail to find it until they are rebuilt. With overloads, FromColor and ToColor without the extra argument simply pass Truncate on, so there is still only one body for each direction and the two modes cannot drift apart.

Another route would be to store the fields as Double and lose nothing at all. The fields are public Int32, though, and callers read and write them directly, for instance when the selector page sets the hue or passes saturation along as a number. Changing their type would reach far beyond the conversion. Rounding gets most of the benefit while the stored form remains three integers.

The choice itself lives in one private helper, ToWhole, which takes the scaled value and the mode. For Truncate it performs the same cast as today. For Nearest it calls Math.Round and then casts. Keeping this in one function matters because six values need it, three in each direction, and a single forgotten cast would give a conversion that rounds two channels and truncates the third.

Math.Round on its own takes a half to the even neighbour, which is a surprise for colors: 126.5 would go to 126 while 127.5 would go to 128. I pass MidpointRounding.AwayFromZero, so a half always goes up for the values here. Halves are not rare either, because a channel at exactly 0.5 scales to 127.5. That is precisely where the (255,0,128) example ends up, and a mid grey with brightness 50 should land there as well.

Rounding brings one new edge case. A hue just short of a full turn can now round up to 360, which truncation cannot produce from a value below 360. For (255,0,1) the hue is about 359.76: today it is stored as 359, and nearest would give 360. That is the same red as 0, but equality and sorting on the integer would treat the two as different. So FromColor stores 0 in that case. The check sits after the rounding and has no effect in the truncating mode.

The other ranges need no such care. Saturation and brightness are fractions of at most 1 before they are scaled, so rounding cannot take them past 100, and a channel of at most 1 cannot pass 255. If a caller sets the public fields to something out of range, the channels can still be out of range as well, in either mode; I leave that alone, since it is a separate question from how fractions are treated.

Nearest is still not lossless, and the documentation should not promise that it is. There are only 101 brightness steps for 256 channel values, so some colors must share a result. For greys the stored percentage is at most half a step off, about 1.3 channel units, and the final rounding adds at most a half, so a grey comes back within one unit. The comment on the worked hue example also has to change, because the stored 329 now holds for one mode only.

Tests should pin both modes. In the default mode a grey of 5 still stores brightness 1 and comes back as 2, and (255,0,128) still stores hue 329. With Nearest the grey comes back as 5, (255,0,128) stores hue 330 and survives the round trip, and (255,0,1) stores hue 0, not 360. A loop over all 256 greys can check that Nearest never misses by more than one. It is also worth checking that the constructor and FromColor agree for the same color and mode.

@@ -7,6 +7,22 @@
 using System.Drawing;
 
 namespace LibCore {
+	/// <summary>
+	/// How a conversion turns its fractional results into whole numbers.
+	/// </summary>
+	public enum HSBRounding {
+		/// <summary>
+		/// Drops the fraction. The conversions do this when no rounding is given.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// Takes the closest whole number, and the larger one when the value lies halfway. A color
+		/// converted to HSB and back stays closer to where it started.
+		/// </summary>
+		Nearest
+	}
+
 	public struct HSBColor {
 		public Int32 Hue;
 		public Int32 Saturation;
@@ -54,11 +70,30 @@
 		}
 
 		/// <summary>
+		/// Converts from a color like the constructor above, but lets the caller choose how the
+		/// three fields are made whole.
+		/// </summary>
+		public HSBColor(System.Drawing.Color a_RGBColor, HSBRounding a_Rounding) {
+			this.Hue = 0;
+			this.Saturation = 0;
+			this.Brightness = 0;
+			this.FromColor(a_RGBColor, a_Rounding);
+		}
+
+		/// <summary>
 		/// Brightness is the largest channel and saturation is delta divided by that largest
 		/// channel. Hue comes from the sector of the largest channel. Results are truncated, not
 		/// rounded.
 		/// </summary>
 		public void FromColor(System.Drawing.Color a_RGBColor) {
+			this.FromColor(a_RGBColor, HSBRounding.Truncate);
+		}
+
+		/// <summary>
+		/// Uses the same formulas as the overload above, but a_Rounding decides how the three
+		/// results are made whole. The stored hue is always within 0..359.
+		/// </summary>
+		public void FromColor(System.Drawing.Color a_RGBColor, HSBRounding a_Rounding) {
 			Double l_Cmax, l_Cmin, l_Delta;
 
 			Double l_R = (Double)a_RGBColor.R / 255.0;
@@ -91,17 +126,34 @@
 
 			l_Hue *= 60.0;
 			// Take (255,0,128): red is largest, so the hue is (0-0.502)*60, about -30.1. Adding
-			// 360 gives about 329.9, which is stored as 329.
+			// 360 gives about 329.9, which is stored as 329 when truncating and as 330 when
+			// rounding to nearest.
 			if (l_Hue < 0.0) {
 				l_Hue += 360.0;
 			}
 
-			Hue = (Int32)(l_Hue);
-			Saturation = (Int32)(l_Saturation * 100.0);
-			Brightness = (Int32)(l_Brightness * 100.0);
-		}
-
+			Hue = ToWhole(l_Hue, a_Rounding);
+			// Rounding to nearest takes a hue of 359.5 or more up to 360. That is the same red as
+			// 0, so it is stored as 0 to keep equality and sorting consistent.
+			if (Hue == 360) {
+				Hue = 0;
+			}
+
+			Saturation = ToWhole(l_Saturation * 100.0, a_Rounding);
+			Brightness = ToWhole(l_Brightness * 100.0, a_Rounding);
+		}
+
+		/// <summary>
+		/// Converts to an opaque color. The channels are truncated, not rounded.
+		/// </summary>
 		public System.Drawing.Color ToColor() {
+			return (this.ToColor(HSBRounding.Truncate));
+		}
+
+		/// <summary>
+		/// Converts to an opaque color, and a_Rounding decides how the channels are made whole.
+		/// </summary>
+		public System.Drawing.Color ToColor(HSBRounding a_Rounding) {
 			Double l_R = 0.0;
 			Double l_G = 0.0;
 			Double l_B = 0.0;
@@ -160,9 +212,25 @@
 				}
 			}
 
-			// FromArgb with three arguments gives an opaque color. Each channel is truncated when
-			// it is scaled to 0..255.
-			return (System.Drawing.Color.FromArgb((Int32)(l_R * 255.0), (Int32)(l_G * 255.0), (Int32)(l_B * 255.0)));
+			// FromArgb with three arguments gives an opaque color. Each channel is scaled to
+			// 0..255 and then made whole.
+			return (System.Drawing.Color.FromArgb(
+				ToWhole(l_R * 255.0, a_Rounding),
+				ToWhole(l_G * 255.0, a_Rounding),
+				ToWhole(l_B * 255.0, a_Rounding)));
+		}
+
+		/// <summary>
+		/// Makes a scaled value whole. Both conversion directions use this for all their results.
+		/// </summary>
+		private static Int32 ToWhole(Double a_Value, HSBRounding a_Rounding) {
+			if (a_Rounding == HSBRounding.Nearest) {
+				// By default Math.Round takes a half to the even neighbour, so 126.5 would become
+				// 126 but 127.5 would become 128. Here a half always goes up.
+				return ((Int32)System.Math.Round(a_Value, MidpointRounding.AwayFromZero));
+			}
+
+			return ((Int32)(a_Value));
 		}
 
 		// Overloaded operators
